The less-than-zero converter gives wrong answers for some numeric inputs. A negative float, long, short or sbyte is reported as not negative. When zero is meant to count, a zero of those types or of byte, ushort, uint or ulong is also missed. A double NaN makes it throw. Bindings should get the right answer whichever of these types the source uses, and NaN, double or float, should give false in both modes. Null and non-numeric values must still give false.

The converter decides by runtime type. It tests for double, decimal and int in turn, and anything that matches none of them falls through to the closing return false. For null or a string that is a sensible answer. For a long or a float it is a silent mistake, because the value is numeric and may well be negative, yet the caller is told it is not. Nothing signals the gap, so a view bound to such a property simply never shows its negative state.

The second weakness is in the double branch. It passes the value straight to Math.Sign, and the comment there already admits that this throws ArithmeticException for double.NaN. NaN is an ordinary result of floating-point work such as zero divided by zero, so a binding can plausibly deliver it. A converter that only answers yes or no should not fail on it. NaN is neither below zero nor equal to zero, so false is the correct answer whether or not onOrLess is set.

I considered turning every value into a double or a decimal up front and keeping a single comparison. Decimal overflows on large doubles and on infinities, and a general conversion would also accept strings and bools, which currently give false. Testing explicit types avoids both problems and matches how the method is already written. Math.Sign has overloads for float, long, short and sbyte, so those branches can take the same form as the int one. The unsigned types have no such overload of their own, but they can never be negative, so one shared branch only has to ask whether zero is allowed and the value is zero. Inside this class the bare name Convert means the method itself, so the framework helper has to be written as System.Convert.

Some values make the difference concrete. A boxed long of -5 gives false today, since no branch accepts it; with the new branch Math.Sign returns -1 and the result is true in either mode. A byte of 0 with onOrLess true also gives false today and becomes true, while with onOrLess false it stays false. A double.NaN throws today and becomes false. A double of -2.5 still has a sign of -1 and still gives true, because the NaN check lets it through to the existing return.

Float needs its own NaN check, since Math.Sign throws for float.NaN as well; adding the type without it would bring the same failure back through a new door. Infinities need nothing special, because Math.Sign handles them. Nullable numbers box as their underlying type, so they follow the same branches. The comment about which types are checked becomes false and has to be reworded, and the class summary is a good place to state the supported types and the NaN rule. The visible consequence is that a binding to, say, a long property may start showing a negative style it never showed before, which is the point of the change.

Tests should pin a negative, a zero and a positive value for each newly handled signed type in both modes, and zero and a positive value for each unsigned one. They should also cover NaN as double and as float in both modes, and confirm that null and a string such as "-1" still give false even when zero is allowed.

@@ -5,7 +5,9 @@
 namespace Fenvato.Common.Controls.AncillaryServices.Converters
 {
     /// <summary>
-    /// A converter class to provide a bool value indicating whether a numeric value is less than zero or not
+    /// A converter class to provide a bool value indicating whether a numeric value is less than zero or not.
+    /// Supports float, double, decimal and the signed and unsigned integers from 8 to 64 bits.
+    /// NaN is never regarded as less than zero, nor as zero.
     /// </summary>
     public class IsNumberLessThanZeroConverter : IValueConverter
     {
@@ -25,11 +27,15 @@
             {
                 onOrLess = false;
             }
-            // Only double, decimal and int are checked. Every other type, and null, yields false
-            // even when zero is allowed.
+            // Float, double, decimal and the 8 to 64 bit integers are checked. Every other type,
+            // and null, yields false even when zero is allowed.
             if ( value is double )
             {
-                // Math.Sign throws ArithmeticException for double.NaN.
+                // Math.Sign throws ArithmeticException for NaN, which is neither negative nor zero.
+                if ( double.IsNaN( (double)value ) )
+                {
+                    return false;
+                }
                 return onOrLess ? Math.Sign( (double)value ) <= 0 : Math.Sign( (double)value ) < 0;
             }
             if ( value is decimal )
@@ -39,6 +45,32 @@
             if ( value is int )
             {
                 return onOrLess ? Math.Sign( (int)value ) <= 0 : Math.Sign( (int)value ) < 0;
+            }
+            if ( value is float )
+            {
+                // Same as for double, NaN must not reach Math.Sign.
+                if ( float.IsNaN( (float)value ) )
+                {
+                    return false;
+                }
+                return onOrLess ? Math.Sign( (float)value ) <= 0 : Math.Sign( (float)value ) < 0;
+            }
+            if ( value is long )
+            {
+                return onOrLess ? Math.Sign( (long)value ) <= 0 : Math.Sign( (long)value ) < 0;
+            }
+            if ( value is short )
+            {
+                return onOrLess ? Math.Sign( (short)value ) <= 0 : Math.Sign( (short)value ) < 0;
+            }
+            if ( value is sbyte )
+            {
+                return onOrLess ? Math.Sign( (sbyte)value ) <= 0 : Math.Sign( (sbyte)value ) < 0;
+            }
+            if ( value is byte || value is ushort || value is uint || value is ulong )
+            {
+                // Unsigned values are never below zero, so only zero itself can match.
+                return onOrLess && System.Convert.ToUInt64( value ) == 0;
             }
             return false;
         }
